The end-flag confetti never ends. Every piece that lands is sent back to the top, so the effect rains for as long as it exists. The game cannot play a short celebratory burst that settles and then reports that it is done.

I would like an optional duration when loading confetti. Once that time runs out, pieces that land stay on the ground and no new ones fall from the top. When every piece has landed, the effect reports that it has stopped, the same way the pick-up effect does. Loading confetti without a duration must keep today's endless behaviour.

Today `confettiUpdate` checks each piece against `groundY`. A grounded piece is flagged in `stoppedDebris` and `counter` is bumped. Whenever `counter` passes an eighth of the piece count, the piece is sent back to `PositionConfetti`, the raised point 15 above the ground. At the end of every iteration the flag is cleared again. Nothing in that path ever stops recycling, so a confetti effect runs without end. `stop` is never set for confetti either, so `hasStopped` always answers false for it. Its doc comment even says it is only about the pick-up effect.

The need is a burst with an end. For a while pieces keep looping. After that they settle where they land, and once all of them are down the effect says so through the existing `hasStopped`. I prefer reusing `stop` and `hasStopped` over inventing a second "finished" query. The pick-up effect already uses that pair, so the game can treat both effects alike. Callers today get `getDebriType() == DEBRI_CONFETTI`, and a confetti that never sets `stop` stays exactly as it is.

For the API, I keep the existing four-argument `loadConfetti` signature and have it forward to a new five-argument version with a duration of -1. The game already calls the old form, and it must keep getting an endless effect. The duration is counted in updates, not seconds. `confettiUpdate` takes no time argument, and adding one would mean changing the `update(Vector3)` dispatch that every debris type shares. Any negative duration is normalised to -1, meaning endless. That way a caller passing, say, -5 does not end up with a counter that never reaches zero but also never means "forever" in a readable way.

The countdown lives in a new field, `confettiUpdatesLeft`, which defaults to -1. At the top of `confettiUpdate` I first decide `finishing = confettiUpdatesLeft == 0` and only then decrement if it is above zero. Checking before decrementing gives a duration of N exactly N normal updates, with finishing beginning on update N + 1. A duration of 0 finishes from the very first update. Once the counter hits 0 it stays there, so finishing is permanent for that load.

Inside the loop, right after a grounded piece is flagged, the finishing case counts the piece in a local `grounded` tally and continues to the next piece. That skips the `counter` recycling, the reset to the top and the random move. A piece that has landed therefore stays exactly where it is. Skipping the trailing `stoppedDebris[i] = false` in that branch is harmless. The flags only feed `counter` and the move check, and neither is reached for grounded pieces once finishing starts. Airborne pieces are untouched and keep falling with the same steps as now.

After the loop, if finishing and `grounded` equals `bits.Count`, `stop` becomes true. `loadConfetti` also resets `stop` to false and sets the countdown, so a reused instance starts fresh.

Some edge cases. With a radius of 0 or less there are no pieces, so `grounded` is 0 and equals `bits.Count`. Such an effect reports stopped on its first finishing update, which seems right for an empty effect. An endless effect never decrements and never has `finishing` true, so its path is identical to today's, including the quirk that `counter` persists across calls.

A falling piece's Y step is `rand.Next(1) - rand.Next(4)` over 40, which is 0 down to -0.075. A given step can be zero, but a piece cannot rise, so every piece eventually reaches `groundY` and the burst does end.

Two examples show the difference. Take radius 2, which gives 90 pieces, and the old call. Every update behaves as now. A grounded piece goes back to the top on the call where `counter` exceeds 11, and `hasStopped` stays false forever.

Now take the same radius with duration 600. For the first 600 updates the behaviour is identical. From update 601 on, a piece that reaches `groundY` stays put, and on the first update where all 90 are at or below `groundY`, `hasStopped` becomes true. Duration 0 gives that settling behaviour right away: the pieces only fall from wherever the warm-up passes left them.

Besides the new field, the forwarding overload and the three spots in `confettiUpdate`, I also fix the `hasStopped` comment, which would otherwise be wrong. A test should pin down a few things. The four-argument load never sets `stop`. A duration of N leaves pieces recycling through update N. After the duration no grounded piece changes position. `hasStopped` turns true exactly when every piece sits at or below the ground level. A negative duration behaves like the old call.

@@ -33,6 +33,10 @@
         private float groundY;
         private int radius;
 
+        // updates left before a confetti burst stops sending landed pieces back to the top;
+        // -1 keeps the confetti running for ever
+        private int confettiUpdatesLeft = -1;
+
         private Vector3 currentPos;
         private Vector3 lastPos;
 
@@ -55,7 +59,7 @@
         /// <summary>
         /// check if the effect has stopped
         /// </summary>
-        /// <returns>true once the pick up effect has finished</returns>
+        /// <returns>true once the pick up effect or a confetti burst with a duration has finished</returns>
         public bool hasStopped()
         {
             return stop;
@@ -210,7 +214,23 @@
         /// <param name="radius">size of the effect</param>
         public void loadConfetti(Model model, Vector3 PositionConfetti, int radius, Effect effect)
         {
+            loadConfetti(model, PositionConfetti, radius, effect, -1);
+        }
+
+        /// <summary>
+        /// load a confetti burst that settles on the ground after a number of updates
+        /// </summary>
+        /// <param name="model">model of the confetti</param>
+        /// <param name="PositionConfetti">start place for the effect</param>
+        /// <param name="radius">size of the effect</param>
+        /// <param name="duration">updates before landed pieces stay on the ground; a negative value keeps the effect endless</param>
+        public void loadConfetti(Model model, Vector3 PositionConfetti, int radius, Effect effect, int duration)
+        {
             debriType = DEBRI_CONFETTI;
+
+            // any negative duration means endless, like the call without a duration
+            confettiUpdatesLeft = duration < 0 ? -1 : duration;
+            stop = false;
 
             // Ground is taken before the start height is raised, so pieces begin 15 above the
             // level where they stop.
@@ -264,6 +284,12 @@
         /// </summary>
         public void confettiUpdate()
         {
+            // checked before counting down, so a duration of N gives N full updates
+            bool finishing = confettiUpdatesLeft == 0;
+            if (confettiUpdatesLeft > 0)
+                confettiUpdatesLeft--;
+
+            int grounded = 0;
 
             for (int i = 0; i < bits.Count; i++)
             {
@@ -271,6 +297,14 @@
                 if (bits[i].GetPosition().Y <= groundY)
                 {
                     stoppedDebris[i] = true;
+
+                    // once the burst has run out, landed pieces rest where they are and are
+                    // never sent back to the top
+                    if (finishing)
+                    {
+                        grounded++;
+                        continue;
+                    }
 
                     // check how many object are in the ground
                     for (int j = 0; j < stoppedDebris.Length; j++)
@@ -312,6 +346,10 @@
                 // reset the bool array
                 stoppedDebris[i] = false;
             }
+
+            // the burst is over once every piece rests on the ground
+            if (finishing && grounded == bits.Count)
+                stop = true;
         }
 
         /// <summary>
